Setting IsExpanded on a tree item does nothing today: the value is stored, but the children stay on screen, so a deep tree is always drawn in full. Let an app opt a tree into collapsible branches. Items with children should then carry a mark the user can tap to open or close them without selecting the item, and IsExpanded should control the same state and still start out false. Selecting an item inside a closed branch, or opting in while one is selected, should bring it into view. Trees that do not opt in must look and behave as now.

IsExpanded on TreeViewItem is a bare auto property. Nothing happens when it is set, so it promises a behaviour the control does not have. Add puts every child into the item's node list and its visual children, and the child is shown from then on. A tree with several levels can therefore only be scrolled, never folded.

The obvious move is to make the property act on the children directly, but its default is false. If false suddenly meant closed for everyone, each tree with nested items would lose those items from view at the next start. Flipping the default to true would change what existing code reads back. I want neither, so folding becomes an option on TreeView, CollapsibleItems, which starts out false. While it is off, IsExpanded only stores its value, as it does now.

With the option on, an item starts closed, because IsExpanded still starts false. That is an ordinary starting state for a tree, and an app that wants a branch open sets the property itself. The root is the exception: its children are the top-level items, and there is no sensible way to reopen it, so it always counts as open and gets no mark. I recognise it by its Parent not being a TreeViewItem, which avoids another flag.

There are two ways to hide children. One is to move them into an inner layout and toggle that. It changes the parent chain and the contents of Children, and Add uses Deep for the indent, which probably depends on that chain. The other is to set IsVisible on each child and leave the structure alone. I take the second, since a stack layout gives no room to an invisible child.

The cost of using IsVisible is that an app may already set it on items for its own reasons. So I touch it only while the option is on, or at the moment the option changes. A tree that never opts in never has the flag written. A tree that does opt in hands item visibility over to the tree, and the comment on the option should say so.

The mark is a Label placed ahead of the icon, showing "+" when closed and "-" when open. Plain characters are safer than triangle glyphs, which some fonts may lack. In a collapsible tree a leaf keeps the same 32-unit column with no text, so icons on one level line up. The leaf's column is also input transparent, so a tap there should reach the item behind it and select as usual. The mark has to take the same TranslationX as the icon and label, or a nested "+" would sit at the left edge while its row is indented.

Taps need care. The item's recognizer covers the whole item, mark included, and the existing 100 ms lock suggests one touch can reach more than one recognizer. If the mark had its own handler without that lock, one tap could both toggle and select. I therefore pull the lock into a small TapLocked method used by both handlers, keeping the comparison and the shared static field as they are. This relies on the inner recognizer firing first, which the nested items probably already depend on and which should be checked on each platform.

Take a top-level item A with one child B. Today A.IsExpanded is false and B is drawn anyway; setting it to true and back changes nothing. With the option on, adding B under A leaves B.IsVisible false and A's mark at "+". Setting A.IsExpanded to true makes B visible and the mark "-". With the option off, the same calls still leave B drawn and the mark hidden.

For the tap, suppose the last accepted tap was long ago and the tick count is 5000 when the mark is touched. The lock stores 5000 and A toggles. If the item's own handler runs for the same touch at 5003, the difference is 3, which is below 100, so it returns before it reaches SelectedItem. A later tap on the label at 5400 passes and selects A.

Selection is the other place where folding would hurt. Code can assign SelectedItem to something inside a closed branch, and the highlight would land on a label nobody can see. The setter should therefore open the items above the new value first. That has to come before the early return for the current item: a user can select B, close A, and then the app can assign B again. The selection does not change in that case, but B should come back into view. Null, or an item missing from mCommands, opens nothing.

Turning the option on for a tree that already has a selection raises the same question, since every item with IsExpanded false closes at once. I reveal the current selection right after applying the option. Closing a branch by hand, however, leaves a selection inside it untouched. Moving it to the parent would change what SelectedItem returns because of a purely visual action, and code that reads SelectedItem on demand would then act on the wrong item.

Removal must undo what folding did. An item taken out of a closed branch has IsVisible false, and its own children may be hidden too. If it later goes into a tree without the option, it would be invisible there with no mark to open it. So when a node really leaves its parent, I make it visible and clear the folding below it, while its stored IsExpanded survives. The parent's mark is then refreshed, so it disappears with the last child. I test the result of mNodes.Remove because a call for something that is not a direct child should not make a hidden item appear.

The existing calls keep working. Album, library and script lists create a TreeView, call Add with or without a callback, read SelectedItem and call Remove; none of those signatures change and none of those trees opts in. On Add in a collapsible tree I update only the new child, anything already below it and the parent's mark, not every sibling, so filling a long list does not walk all earlier items each time.

Tests should pin the default first: with the option off, nested items stay visible for either value of IsExpanded, and an IsVisible set by the app survives a later Add. With it on, they should cover a child added to a closed and to an open parent, top-level items always visible, and the mark's text appearing with the first child and going with the last. They should also cover SelectedItem opening two closed levels, reassigning the current item after its branch was closed, switching the option off to show everything, and an item removed from a closed branch coming back visible.

@@ -4,7 +4,9 @@
  * scroll view and keeps mCommands, a map from every added item to itself, which decides whether an
  * item can be selected. Tapping an item sets the owner's SelectedItem, which recolors the old and
  * new labels, and then posts the click callback to the main thread. A child can be added only
- * after its parent's Owner is set, because Add reads Owner.mCommands.
+ * after its parent's Owner is set, because Add reads Owner.mCommands. A tree with CollapsibleItems
+ * set also shows an expander ahead of each icon and hides the children of every item whose
+ * IsExpanded is false; without it IsExpanded is only stored.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
         Label mLabel;
         Image mIcon;
         BoxView mSpacer;
+        Label mExpander;
+        bool mIsExpanded;
 
 		internal List<TreeViewItem> mNodes;
 
@@ -56,6 +60,20 @@
 
             mUpper = new StackLayout() { Orientation = StackOrientation.Horizontal };
 
+            // Hidden unless the tree is collapsible, so it takes no room in other trees.
+            mExpander = new Label() { WidthRequest = 32, IsVisible = false };
+            mExpander.FontSize = 28;
+            mExpander.TextColor = Color.White;
+            mExpander.GestureRecognizers.Add(new TapGestureRecognizer(
+                (view) =>
+            {
+                if (TapLocked())
+                    return;
+
+                IsExpanded = !IsExpanded;
+            }));
+
+            mUpper.Children.Add(mExpander);
             mUpper.Children.Add(mIcon);
             mUpper.Children.Add(mLabel);
             mUpper.Children.Add(mSpacer);
@@ -85,12 +103,8 @@
                 var tap = new TapGestureRecognizer(
                     (view) =>
                 {
-                    // Taps within 100 ms of the previous tap on any item are ignored, because
-                    // mLastTapTime is static and shared by all items.
-                    int ticksnow = Environment.TickCount;
-                    if (ticksnow - mLastTapTime < 100)
+                    if (TapLocked())
                         return; // lock
-                    mLastTapTime = ticksnow;
 
                     Owner.SelectedItem = item;
 
@@ -107,18 +121,49 @@
                 var tx = XExt.XSize(this, Deep * 20);
                 item.mIcon.TranslationX = tx;
                 item.mLabel.TranslationX = tx;
+                item.mExpander.TranslationX = tx;
+
+                if (Owner.CollapsibleItems)
+                {
+                    UpdateExpander(true);
+                    item.IsVisible = IsOpen(true);
+                    // An item that was removed earlier can come back with children of its own.
+                    item.ApplyCollapsible(true);
+                }
             }
         }
 
         static int mLastTapTime;
+
+        /// <summary>
+        /// Taps within 100 ms of the previous tap on any item or expander are ignored, because
+        /// mLastTapTime is static and shared by all of them. This also keeps a tap on an expander
+        /// from selecting its item.
+        /// </summary>
+        static bool TapLocked()
+        {
+            int ticksnow = Environment.TickCount;
+            if (ticksnow - mLastTapTime < 100)
+                return true;
+            mLastTapTime = ticksnow;
+            return false;
+        }
 
         public void Remove(TreeViewItem item)
         {
             // Only this item's own entry leaves mCommands; entries for its descendants stay.
             Owner.mCommands.Remove(item);
 
-            mNodes.Remove(item);
+            bool removed = mNodes.Remove(item);
             base.Children.Remove(item);
+
+            if (removed && Owner.CollapsibleItems)
+            {
+                // The item may go into a tree that cannot collapse, so it leaves fully shown.
+                item.IsVisible = true;
+                item.ApplyCollapsible(false);
+                UpdateExpander(true);
+            }
 		}
 
 		public new bool IsSelected
@@ -127,11 +172,54 @@
 			set;
 		}
 
+        /// <summary>
+        /// Shows or hides the child items when the owner has CollapsibleItems set; otherwise the
+        /// value is only stored.
+        /// </summary>
 		public new bool IsExpanded 
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return mIsExpanded;
+			}
+			set
+			{
+				if (mIsExpanded == value)
+					return;
+				mIsExpanded = value;
+				if (Owner != null && Owner.CollapsibleItems)
+					ApplyCollapsible(true);
+			}
+		}
+
+        // The root is the only item in a tree whose parent is no TreeViewItem; it is always open.
+        bool IsOpen(bool collapsible)
+        {
+            return !collapsible || mIsExpanded || !(Parent is TreeViewItem);
+        }
+
+        void UpdateExpander(bool collapsible)
+        {
+            // Leaves keep an empty expander so that icons line up, and let taps through to the item.
+            bool leaf = mNodes.Count == 0;
+            mExpander.IsVisible = collapsible && Parent is TreeViewItem;
+            mExpander.InputTransparent = leaf;
+            mExpander.Text = leaf ? null : (mIsExpanded ? "-" : "+");
+        }
+
+        /// <summary>
+        /// Brings the expanders and the visibility of everything below this item in line with
+        /// IsExpanded, or shows it all when collapsible is false.
+        /// </summary>
+        internal void ApplyCollapsible(bool collapsible)
+        {
+            UpdateExpander(collapsible);
+            foreach (var node in mNodes)
+            {
+                node.IsVisible = IsOpen(collapsible);
+                node.ApplyCollapsible(collapsible);
+            }
+        }
 
 		public new double FontSize
 		{
@@ -274,7 +362,10 @@
 			}
 			set
             {
-                // Null and the current item are both ignored, so selection cannot be cleared here;
+                // Comes first so that the current item, too, is shown again after its branch closed.
+                Reveal(value);
+
+                // Null and the current item leave the selection alone, so it cannot be cleared here;
                 // items missing from mCommands are ignored as well.
                 if (value == null || (value != null && value.Equals(LastTapped)))
                     return;
@@ -290,6 +381,44 @@
             }
 		}
 
+        bool mCollapsibleItems;
+
+        /// <summary>
+        /// Lets items with children be opened and closed, by tapping their expander or through
+        /// IsExpanded. Off by default. While it is on, the tree controls IsVisible of its items.
+        /// </summary>
+        public bool CollapsibleItems
+        {
+            get
+            {
+                return mCollapsibleItems;
+            }
+            set
+            {
+                if (mCollapsibleItems == value)
+                    return;
+                mCollapsibleItems = value;
+                Root.ApplyCollapsible(value);
+                Reveal(LastTapped);
+            }
+        }
+
+        /// <summary>
+        /// Opens every item above the given one, so that it is not hidden in a closed branch.
+        /// </summary>
+        void Reveal(TreeViewItem item)
+        {
+            if (!mCollapsibleItems || item == null || !mCommands.ContainsKey(item))
+                return;
+
+            var node = item.Parent as TreeViewItem;
+            while (node != null && node != Root)
+            {
+                node.IsExpanded = true;
+                node = node.Parent as TreeViewItem;
+            }
+        }
+
         static void SelectCell(TreeViewItem cell)
         {
             cell.Selected(true);
